Most type codes in TordeniaObjectTypes are the plain code of one object, but a few are not: one joins a move order with warehouse automation, one marks the undoing of a pick list, one has a leading @, and two only mark an operation. A caller holding such a code has no way here to learn which object it concerns. Callers should be able to ask for that object's plain code, and be told when there is none. The joined codes should also follow the codes they are made from. All existing values must stay as they are.

The class hands out type codes as string constants, and most of them can be taken at face value: TORDENIA_CCLH is the cycle count log and nothing more. A handful behave differently. TordeniaMoveOrderFromWAL is TORDENIA_MOHE_TORDENIA_OSWA, TordeniaUndoPicking is UNDO_TORDENIA_PLHE, TordeniaPutAwayZone has an @ in front, and SKIP_PACK and AUTO_PO are operation markers with no object behind them. These differences are explained only in comments, so code that receives a code at run time cannot act on them.

The gap shows as soon as a caller wants to treat a joined code like its object. Comparing TORDENIA_MOHE_TORDENIA_OSWA with TordeniaMoveOrder gives false, although the name and the comment both make it a move order that comes from warehouse automation. The caller has to know the exception and spell it out. Any caller that needs this today probably carries its own small list of special cases, which I would still have to check, and such lists drift apart. The knowledge belongs beside the constants, where a maintainer adding another odd code will see it.

I want one static method, GetBaseObjectType, that takes a code and returns the plain code of the object it concerns. For TORDENIA_MOHE_TORDENIA_OSWA it returns TORDENIA_MOHE, and for UNDO_TORDENIA_PLHE it returns TORDENIA_PLHE. At present neither question can be put to the class at all; the caller only has the joined text. An ordinary code such as TORDENIA_CCLH comes back unchanged, so a caller can pass whatever it holds without first testing whether it is a special one.

Splitting the strings by pattern is the tempting alternative, and I reject it for the joined codes. Underscores appear both inside every TORDENIA_ code and between the two halves of the move order code, so a split on that character has to guess where one code ends. Cutting at a second occurrence of TORDENIA_ works for the move order but leaves the undo code whole, since TORDENIA_ occurs in it only once. A switch over the named constants is exact and readable, and it recognises only the codes that really have this meaning.

The @ is different, because it is a general form and not a one-off. The comment on TordeniaPutAwayZone says it is how user table names are written, so I strip a leading @ from any code and not just from that one. @TORDENIA_PAZO becomes TORDENIA_PAZO, and a table name such as @TORDENIA_CCLH becomes TORDENIA_CCLH, which then equals TordeniaCycleCountLog. The comparison should be ordinal, since these are technical identifiers and culture rules have no place in matching them. That brings in the System namespace for StringComparison.

The two operation markers need a clear answer. Returning SKIP_PACK unchanged would suggest it is an object code, which the existing comment denies, and throwing would force every caller to test first, which defeats the purpose. I return null for SKIP_PACK and AUTO_PO to say that there is no object. A null argument also gives null, because it matches no case and the @ test is guarded. An unknown code passes through untouched: the method resolves codes, it does not validate them, and the documentation should say so.

The mapping also leans on a relationship that the present text keeps only by hand. The move order comment warns that the string must change whenever either part changes, and the warehouse automation comment repeats the warning from the other side. If someone missed it, the method would return a move order code that the joined string no longer contains. Concatenating constants is itself a constant expression in C#, so I can build TordeniaMoveOrderFromWAL from TordeniaMoveOrder and TordeniaOseWarehouseAutomation, and TordeniaUndoPicking from the pick list code, and they stay const.

That matters for compatibility. The constants keep their names, remain usable in case labels and attribute arguments, and evaluate to the same text as now. Callers that were compiled earlier hold copies of identical values, so nothing forces a rebuild for their sake. The rule in the file header still applies, though: if a part is given a new value later, callers of the joined code need rebuilding as well, since they copy that one too.

Several comments have to move with this. The two warnings about keeping the move order string in step by hand become false once the value is composed, so they should say that it follows its parts. The entries for the put-away zone, the undo code and the markers should state what the method gives for them. The @ itself becomes a private constant shared by the zone value and the stripping code; keeping it private means that it does not turn up among the public type codes for anything that enumerates them.

A test should first pin the literal values of the three composed constants, because those strings may well be stored or compared elsewhere. Then it should cover each branch: the warehouse automation move order gives TORDENIA_MOHE, the undo code gives TORDENIA_PLHE, both markers give null, and @TORDENIA_PAZO loses its @. Finally it should check that a plain code, an unknown code such as BEAS_XY and an empty string come back as given, and that null yields null without an exception.

@@ -2,8 +2,11 @@
  * Lists the type codes of the add-on's own objects and tables as string constants. Most are
  * TORDENIA_ followed by a four-character stem. A few join other codes, carry another prefix or
  * mark an operation. Being const, each value is copied into the compiled code of every caller, so
- * a changed value only takes effect once those callers are rebuilt.
+ * a changed value only takes effect once those callers are rebuilt. GetBaseObjectType leads from
+ * a joined, prefixed or operation code to the plain code of the object it concerns.
  */
+using System;
+
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions
 {
     /// <summary>
@@ -23,11 +26,11 @@
         /// </summary>
         public const string TordeniaMoveOrder = "TORDENIA_MOHE";
 		/// <summary>
-		/// Joins TordeniaMoveOrder, an underscore and the value of TordeniaOseWarehouseAutomation.
-		/// If either part changes, this string must change with it, or it names a pair that no
-		/// longer exists.
-		/// </summary>
-		public const string TordeniaMoveOrderFromWAL = "TORDENIA_MOHE_TORDENIA_OSWA";
+		/// Joins TordeniaMoveOrder, an underscore and the value of TordeniaOseWarehouseAutomation,
+		/// and follows either part when it changes. GetBaseObjectType resolves it to
+		/// TordeniaMoveOrder.
+		/// </summary>
+		public const string TordeniaMoveOrderFromWAL = TordeniaMoveOrder + "_" + TordeniaOseWarehouseAutomation;
         /// <summary>
         /// From here to TordeniaOseZone, and in later Ose entries such as TORDENIA_OSPL or
         /// TORDENIA_OSWR, the stem starts with OS; the two letters after it tell the kinds apart.
@@ -122,8 +125,8 @@
 		public const string TordeniaProductionOrderBatch = "TORDENIA_POBA";
 		public const string TordeniaTimeRegistration = "TORDENIA_TRHE";
 		/// <summary>
-		/// TordeniaMoveOrderFromWAL embeds this exact string, so renaming it means changing that
-		/// value too.
+		/// TordeniaMoveOrderFromWAL is built from this code, so a new value here changes that value
+		/// too.
 		/// </summary>
 		public const string TordeniaOseWarehouseAutomation = "TORDENIA_OSWA";
 		public const string TordeniaOseAutomatedStorage = "TORDENIA_OSAS";
@@ -141,9 +144,10 @@
 		public const string TordeniaLinkLocationPutAwayZone = "TORDENIA_LLPZ";
 		/// <summary>
 		/// This is the only value with a leading @, the form of user table names such as
-		/// GS1UomTable.NAME; a code without the @ will not equal it.
-		/// </summary>
-		public const string TordeniaPutAwayZone = "@TORDENIA_PAZO";
+		/// GS1UomTable.NAME; a code without the @ will not equal it. GetBaseObjectType gives the
+		/// code without the @.
+		/// </summary>
+		public const string TordeniaPutAwayZone = UserTableMarker + "TORDENIA_PAZO";
 		/// <summary>
 		/// POD objects use PD stems, PDHE and PDIM, while the interface code POD_ROUTE is built on
 		/// the route stem RTHE instead.
@@ -155,11 +159,13 @@
         public const string TordeniaWeighOrder = "TORDENIA_WOHE";
         public const string TordeniaOverrule = "TORDENIA_OVER";
 		/// <summary>
-		/// Built from "UNDO_" plus the pick list code. The related pick list code is TORDENIA_PLHE.
-		/// </summary>
-		public const string TordeniaUndoPicking = "UNDO_TORDENIA_PLHE";
-		/// <summary>
-		/// This and AUTO_PO are operation markers rather than TORDENIA_ table stems.
+		/// Built from "UNDO_" plus the pick list code. The related pick list code is TORDENIA_PLHE,
+		/// which is what GetBaseObjectType gives for it.
+		/// </summary>
+		public const string TordeniaUndoPicking = "UNDO_" + TordeniaPickList;
+		/// <summary>
+		/// This and AUTO_PO are operation markers rather than TORDENIA_ table stems. They concern no
+		/// single object, so GetBaseObjectType gives null for both.
 		/// </summary>
 		public const string TordeniaSkipPacking = "SKIP_PACK";
 		public const string TordeniaAutoSelectPO = "AUTO_PO";
@@ -179,5 +185,40 @@
         /// Comes after the BEAS_ codes yet uses the usual TORDENIA_ prefix.
         /// </summary>
         public const string TordeniaCycleCountLog = "TORDENIA_CCLH";
+
+		/// <summary>
+		/// The leading character of user table names.
+		/// </summary>
+		private const string UserTableMarker = "@";
+
+		/// <summary>
+		/// Gives the plain code of the object that a type code concerns. Joined codes resolve to
+		/// their main object and a leading @ is dropped. Any other code, known or not, is returned
+		/// as it is; the code is not validated.
+		/// </summary>
+		/// <param name="objectType">A type code of this class, or a user table name.</param>
+		/// <returns>
+		/// The plain object code, or null when the code only marks an operation or is null itself.
+		/// </returns>
+		public static string GetBaseObjectType(string objectType)
+		{
+			switch (objectType)
+			{
+				case TordeniaMoveOrderFromWAL:
+					return TordeniaMoveOrder;
+				case TordeniaUndoPicking:
+					return TordeniaPickList;
+				case TordeniaSkipPacking:
+				case TordeniaAutoSelectPO:
+					return null;
+			}
+
+			if (objectType != null && objectType.StartsWith(UserTableMarker, StringComparison.Ordinal))
+			{
+				return objectType.Substring(UserTableMarker.Length);
+			}
+
+			return objectType;
+		}
 	}
 }
